Selecting a node in the workbench tree does not make sure that it can be seen. If a node above it is collapsed, the selection is propagated and announced, yet that branch stays closed, so the user sees no highlighted row and has to hunt for it by hand. This matters whenever code, not a click, makes the selection. When a node becomes selected, every collapsed node above it should open. The selected node's own expand state, nodes outside that path and the handling of a cleared selection should stay as they are.

The node class keeps two pieces of view state, IsExpanded and IsSelected, and today they know nothing of each other. The IsSelected setter stores the value and raises the property change. OnPropertyChanged then calls PropagateSelectionChange when the name is "IsSelected" and the value is true, and after that it passes the name on to the base class. Nothing on that path reads or writes the expand state of any node, neither the selected one nor those above it.

That is harmless while every branch is open, and new nodes do start open because the constructor sets IsExpanded to true. It stops being harmless once the user closes a branch. IsExpanded has a public setter, so the view can set it to false, and from then on a node below can become selected while its row is hidden. A click cannot cause this, since a hidden row cannot be clicked, but a selection made from code can.

Suppose a project node is expanded, a subproject node below it is collapsed, and a generator node hangs below the subproject. Setting IsSelected to true on the generator node today leaves the subproject with IsExpanded equal to false. The selection is propagated and the notification goes out, but the row stays hidden. With the new behaviour the walk reaches the project first, finds it already true and leaves it alone, then finds the subproject false and sets it to true. The subproject raises one IsExpanded notification, and only then does the generator's own IsSelected notification reach the base class.

To get there a node has to reach the node above it. The constructor receives the parent as an IWorkbenchModel and hands it to the base constructor. I do not want to assume that this interface carries an expand state; it probably does not, given that IsExpanded is declared here. Casting the parent to ProjectComponent<T> does not work either, because T differs from level to level: SubprojectItem wraps a SubprojectPresentationAdapter and GeneratorItem a GeneratorPresentationAdapter, so the two bases are unrelated constructed types.

A small non-generic interface solves that. It holds IsExpanded and the next node up, and every ProjectComponent implements it whatever its adapter type is. I keep it internal, because only this tree walk needs it, and a public class may implement an internal interface in C#. The member for the next node up is implemented explicitly, so it does not show up on GeneratorItem or its siblings, cannot clash with a name they already use, and does not offer itself for binding in the view.

The other way would be to raise some request on the workbench and let it open the branch, in the manner of PropagateSelectionChange. That spreads a matter of expand state over more types, while all the state involved already sits in this class. Doing it in each derived node would repeat the same walk five times. Having the view scroll and open branches would work too, but then the model and the view could disagree about which nodes are open.

The place for the call is inside the existing condition in OnPropertyChanged, after PropagateSelectionChange and before the base call. Keeping propagation first preserves the present order for whatever listens to it. Opening the branch before the base notification means the view hears that the ancestors are open before it hears that the node is selected, which is the useful order for a tree that creates rows only for open branches. Several derived items override OnPropertyChanged themselves; they probably all pass the name on to their base, since without that the selection would not propagate today either. That is worth a quick check.

The walk itself goes from the top down. A short recursive method calls itself for the parent first and then opens the node at hand, so an outer branch opens before an inner one. It writes IsExpanded only where the value is false. The setter raises a notification on every assignment, even an unchanged one, so writing blindly would send a needless IsExpanded notification from every ancestor on every selection. Trees are a few levels deep, so recursion is no concern.

The selected node itself is deliberately left out, because the walk starts at its parent. Take a subproject that is collapsed and becomes selected below an expanded project: its IsExpanded is false before and false after, under the present lines and the new ones alike. This matters for the user who closes a branch. A tree control commonly moves the selection from a hidden child to the node just closed, and if selection opened that node too, the branch would spring open again at once.

Some edge cases fall out of the same shape. A root with a null parent, or a parent that is some other kind of workbench model, gives null from the cast, and the walk ends there. A consequence is that a foreign model sitting between two nodes would cut the path short; the tree is probably built from ProjectComponent nodes throughout, but that remains to be confirmed. Setting IsSelected to true on a node that is already selected raises the change again, so a branch closed in the meantime opens then as well. Setting it to false fails the condition and opens nothing.

The parent is taken once, in the constructor, before IsExpanded is set there. That suits nodes that live and die under one parent, which the constructor signature suggests. If a node can be moved to another parent later, the stored reference would go stale, so I want to check that no such path exists. The comments on the two properties and the one at the head of the class should tell readers that selection now affects the expand state above, since a setter with an effect on other nodes is otherwise a surprise.

A test should build three levels with different adapter types, collapse the two upper ones, select the lowest and expect both to be open, with the outer one notifying before the inner one and both before the IsSelected notification. Further cases should pin down that an already open ancestor raises no IsExpanded notification, that a collapsed node stays collapsed when it is itself selected, that a collapsed sibling branch is untouched, and that clearing a selection opens nothing.

@@ -2,6 +2,7 @@
  * Generic workbench tree node that wraps a presentation adapter, exposes expand and selection
  * state for the view, and records which kind of entity it wraps. When a node becomes selected, the
  * selection is propagated through the workbench before the property change notification goes out.
+ * Collapsed nodes above the selected node are expanded as well, so that it can be seen in the tree.
  * Derived nodes can compute a numbered name for a copied entity from the names of the other
  * entities in the model tree.
  */
@@ -13,7 +14,25 @@
 
 namespace BraveVex.Workbench
 {
-    public class ProjectComponent<T> : WorkbenchModel<T> where T : class, IManagedEntityPresentationAdapter
+    /// <summary>
+    /// The expand state of a tree node, independent of the adapter type that the node wraps. Nodes on
+    /// different levels of the tree have different type arguments, so they reach each other through
+    /// this interface.
+    /// </summary>
+    internal interface IExpandableNode
+    {
+        /// <summary>
+        /// The next node up in the tree, or null if there is none that can be expanded.
+        /// </summary>
+        IExpandableNode ExpandableParent { get; }
+
+        /// <summary>
+        /// Whether the nodes directly below this one are shown.
+        /// </summary>
+        bool IsExpanded { get; set; }
+    }
+
+    public class ProjectComponent<T> : WorkbenchModel<T>, IExpandableNode where T : class, IManagedEntityPresentationAdapter
     {
         /* Declaration */
 
@@ -21,7 +40,8 @@
 
         private bool isExpanded = false;
         /// <summary>
-        /// The constructor sets this to true, so new nodes start expanded.
+        /// The constructor sets this to true, so new nodes start expanded. A collapsed node is
+        /// expanded again when a node anywhere below it becomes selected.
         /// </summary>
         public bool IsExpanded
         {
@@ -35,9 +55,24 @@
 
         #endregion IsExpanded
 
+        #region ExpandableParent
+
+        private readonly IExpandableNode expandableParent;
+        // Implemented explicitly, so that derived nodes and the view do not see it.
+        IExpandableNode IExpandableNode.ExpandableParent
+        {
+            get { return this.expandableParent; }
+        }
+
+        #endregion ExpandableParent
+
         #region IsSelected
 
         private bool isSelected = false;
+        /// <summary>
+        /// Setting this to true also expands every collapsed node above this one. The expand state
+        /// of this node itself is not touched.
+        /// </summary>
         public bool IsSelected
         {
             get { return this.isSelected; }
@@ -60,6 +95,10 @@
 
         public ProjectComponent(T model, IWorkbenchModel parent) : base(model, parent)
         {
+            // A missing parent, or one that has no expand state, leaves this null and ends the walk
+            // up the tree here.
+            this.expandableParent = parent as IExpandableNode;
+
             // The checks run one after another with no early return. An adapter that matches none
             // of them leaves Type at its default value.
             if (this.Model is ProjectPresentationAdapter)
@@ -82,6 +121,24 @@
         }
 
         /* Methods */
+
+        /// <summary>
+        /// Expands the given node and all nodes above it, beginning with the topmost one.
+        /// </summary>
+        private static void ExpandFromTop(IExpandableNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            ExpandFromTop(node.ExpandableParent);
+            // The setter notifies on every assignment, so nodes that are already expanded are
+            // left alone.
+            if (!node.IsExpanded)
+            {
+                node.IsExpanded = true;
+            }
+        }
 
         protected string GetAdjustedName<TMember>(TMember projectItem, Func<TMember, String> nameExpression) where TMember : IManagedEntityPresentationAdapter
         {
@@ -114,6 +171,10 @@
             if (propertyName == "IsSelected" && this.IsSelected)
             {
                 this.PropagateSelectionChange(this);
+                // The walk starts at the parent, so a collapsed node can be selected and stay
+                // collapsed. It is done before the base notification, so the branch is already
+                // open when the view learns of the selection.
+                ExpandFromTop(this.expandableParent);
             }
             base.OnPropertyChanged(propertyName);
         }
